An item group whose display name holds only invisible characters, such as a zero-width space pasted in from elsewhere, passes mission validation even though its name looks blank. Such a group should get the same missing display name error as a group named with spaces, so authors learn of it before the mission is used. Names with any visible character, including ones that also contain invisible characters, must still pass.

The display name check trims the name and compares the result with an empty string. The comment above it states the intent: a name made only of spaces counts as missing. That works for whitespace, because Trim strips it from both ends and nothing is left. It does not work for characters that are just as invisible but are not classed as whitespace. The zero-width space U+200B and the byte order mark U+FEFF are Unicode format characters, and a stray null character is a control character. Trim leaves all of them in place, the comparison is false, and the group is accepted with a name nobody can see.

Take a name consisting of a single U+200B. Under the present condition Trim returns that same one-character string, it differs from the empty string, and no error is added. Under the new condition the character is not whitespace but its category is Format, so it is skipped, the loop ends without a visible character, and the ItemGroupError is added. For a name of three spaces both versions report the error, and for "Food" both accept it, the new one as soon as it reaches the F.

I could pass a list of extra characters to Trim, but that list would always be incomplete and would also have to include ordinary whitespace, since Trim with explicit characters no longer strips it by default. Asking whether the name contains at least one character that shows is closer to what the check means, and the Unicode categories already draw that line. I keep the whitespace test as its own step because some whitespace, such as the plain space, is neither Control nor Format. Everything Trim removes today is therefore still treated as blank, and every name rejected now stays rejected.

The rule must not become too strict. Joiners are format characters that occur legitimately inside names in some scripts and in emoji sequences, so they are only ignored, never treated as a fault; one visible character beside them is enough. Characters outside the basic plane arrive as surrogate halves, whose category is Surrogate, so a name made only of an emoji still passes. The stored name is only read, not cleaned. An empty name gives the loop nothing to visit and is reported as before, and a null name still throws, since enumerating it fails just as calling Trim on it does.

The visible consequence is that MissionValidator, which runs validate on each group, now receives an error for some missions that pass today. That is the purpose, and the error code and message are the existing ones. Tests should pin down an empty name, spaces only, U+200B only, and spaces mixed with U+200B as errors, and a plain name, a plain name followed by U+200B, and a lone emoji as accepted.

@@ -8,6 +8,7 @@
 using JALNERO.Data;
 using JALNERO.Editors.UI.Common.Validation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNERO.Editors.Mission.Validation
 {
@@ -45,8 +46,8 @@
         {
             List<ValidationError> errorList = new List<ValidationError>();
 
-            // Trimming first means a name made only of spaces counts as missing.
-            if (missionItemGroup.displayName.Trim() == "")
+            // A name made only of spaces or other invisible characters counts as missing.
+            if (!hasVisibleCharacter(missionItemGroup.displayName))
             {
                 errorList.Add(new ValidationError(ValidationError.ErrorCodes.ItemGroupError, missionItemGroup, "Item group does not have a display name.", false));
             }
@@ -64,6 +65,31 @@
             return errorList;
         }
 
+        /// <summary>
+        /// Whitespace, control characters and format characters such as the zero-width space do
+        /// not count as visible. They are only ignored, so a name may contain them next to
+        /// visible characters.
+        /// </summary>
+        private bool hasVisibleCharacter(string name)
+        {
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                UnicodeCategory category = char.GetUnicodeCategory(character);
+
+                if (category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private List<ValidationError> itemGroupAtLeastOneExistsCheck( List<ItemGroupData> itemGroups )
         {
             List<ValidationError> errorList = new List<ValidationError>();
